The request-sending test fires a GET, two DELETEs and a multipart POST in one method and records only the request bodies. It never checks that each call uses the HTTP verb its name promises, or that the url-encoded and multipart calls declare those content types. If one call throws, the local server is never stopped. The bodies list is filled from the server's request thread. Each call should be checked on its own: verb, content type and body. The server must always shut down. The product-availability and phone cases also have gaps worth closing.

The current HTTP test starts one WebApplication on port 0 and has its handler append each request body to a plain `List<string>`. It then calls `requestGet`, `requestDelete` (url-encoded), `requestDelete` (multipart) and `requestPost` (multipart) against that server, stops it, and checks `bodies[0]`, `bodies[1]` and the two bodies after `Skip(2)`. The only thing it records is the body text. A `requestDelete` that quietly sent a POST, or a `requestGet` that sent a POST with the same JSON, would pass. So would a url-encoded call that labelled its content as JSON. Those are exactly the ways an HTTP wrapper tends to go wrong, and none of them is caught.

The structure is fragile too. `server.StopAsync().Wait()` only runs if all four calls return normally. If any of them throws, the test fails and the server keeps listening for the rest of the run. The assembly disables parallelisation, so a leaked server will not collide with another test. Still, it is a resource left behind, and a later test on the same host inherits it. The body list is also a plain `List<string>` written from the server's request pipeline and read on the test thread. The calls are sequential, so this probably never races in practice, but it relies on an assumption the test does not state. Finally, because the assertions index into one shared list by position, a call that sent two requests or none would shift every later index. The failure message would then point at the wrong call.

I want each call checked on its own: exactly one request received, with the expected method, the expected content type where one is declared, and the expected body. The cleanest way is to pull the server start-up into a private helper. It takes the call to make as an `Action<API, StringBuilder>`, runs it inside try/finally so `StopAsync` always happens, and returns what the server saw. Each case then becomes a short test of its own. The helper keeps the existing port-0 comment and `WebApplication.Create` line as they are, because that part already works.

For what the server records, a tuple of method, content type and body fits. The file already compares tuples in the phone test, so named tuple elements suit its style, and I avoid adding a type just for the test. The handler enqueues into a `ConcurrentQueue` instead of adding to a list. That makes the cross-thread hand-off safe without a lock and needs only the `System.Collections.Concurrent` import. The helper returns `recebidos.ToList()` after the server has stopped, so the test reads a stable snapshot.

I considered keeping the single method and only adding method and content-type lists beside `bodies`. That would leave the positional indexing and the missing cleanup in place, and it would keep four unrelated behaviours tied to one pass/fail result. I also considered a `[Theory]` over all four calls, but the GET and url-encoded cases assert different things from the multipart ones. The GET has an exact JSON body and no content type I can rely on. The url-encoded DELETE has an exact form string. A theory would end up branching on every line.

So the GET gets its own fact. It asserts `Assert.Single` on the captured requests, method `"GET"`, and the body equal to `JsonConvert.SerializeObject(pausa)`, the same expectation the old `bodies[0]` check had. The url-encoded DELETE gets its own fact. It asserts one request, method `"DELETE"`, a content type starting with `application/x-www-form-urlencoded`, and the same body string as before, `"description=Pausa&interruptionId=" + Guid.Empty`. The comment about the unset `interruptionId` still describes that assertion, so it moves with it unchanged.

The two multipart calls really are the same check with a different verb, so they become a theory over `"DELETE"` and `"POST"`. The lambda picks `requestDelete` with a one-element list or `requestPost` with the single object, exactly as the old test called them. The theory asserts a single request, the method equal to the inline value, a content type starting with `multipart/form-data`, and that the body contains `"name=description\r\n\r\nPausa\r\n"`. That is the same substring the old `Assert.All` over `bodies.Skip(2)` required. No existing assertion is dropped: every body check survives, and method and content type are added on top.

I use `StartsWith` for both content types. A multipart header always carries a `boundary=` parameter, and a form-encoded header may carry a charset, so an exact comparison would test formatting rather than behaviour. For the GET I leave the content type unasserted. The old test said nothing about it, and a body on a GET is already unusual enough that I do not want to pin a header I have no evidence for. The method names are uppercase because the client sends them that way, so comparing against `"GET"`, `"DELETE"` and `"POST"` is exact.

As an example, take `pausa` with description "Pausa". Today the url-encoded delete passes as long as the second body received is `description=Pausa&interruptionId=00000000-0000-0000-0000-000000000000`, whatever verb carried it. Under the new test the same call must arrive as one request with method DELETE and a form-urlencoded content type, and that same body. If `requestPost` with multipart threw before sending, the old method would leave the server running and report the failure. The new theory case for POST fails on its own, and its `finally` stops the server.

Each captured request holds the server's `Request.ContentType`, which is null when no header was sent. `Assert.StartsWith` with a null actual value fails with a clear message rather than throwing a null reference, so a missing header reports as a failed expectation. That is what I want.

The product availability theory has a gap as well. Its summary says status 1, sync 0 or a zero price give UNAVAILABLE, except that an add-on stays AVAILABLE at zero price. But only the add-on with status 0 and sync 1 is covered. An add-on that is paused, or not marked for sync, should still be UNAVAILABLE. Otherwise the add-on exemption would swallow the other two rules too. I add `(1, 1, true, "0", "UNAVAILABLE")` and `(0, 0, true, "0", "UNAVAILABLE")`, and I reword the summary so it says the exemption covers only the price. The default-table price assertion still runs for these rows and expects `Math.Round(0m, 2)`, which is zero.

The phone test checks only the `number` of the ten-digit landline, while the mobile case checks all three parts. A landline split that dropped the country code or took three digits of area code would pass as long as the last eight digits matched. I bind the landline result to a variable and compare `("55", "11", "32345678")` against its three fields, mirroring the mobile assertion. For "1132345678" the first two digits are the area code and the comment already says eight digits remain, so this is the same split the existing case implies.

The other tests stay as they are. The class summary about running tests one at a time still holds. The helper still uses the shared static connection state only indirectly through `API`, and nothing in it needs parallelism. `System.Linq` remains in use for `First` and `ToList`, and `System.Collections.Generic` is still needed for `List`. The new import is the only addition at the top.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Status 0, sync 1 and a nonzero price give AVAILABLE. Status 1, sync 0 or a zero price
-        /// give UNAVAILABLE, except that an add-on stays AVAILABLE at 0. With 10.005 the request
+        /// give UNAVAILABLE, except that an add-on stays AVAILABLE at 0. The exception covers the
+        /// price only: a paused or unsynced add-on is still UNAVAILABLE. With 10.005 the request
         /// must carry Math.Round(10.005m, 2) = 10.00.
         /// </summary>
         [Theory]
@@ -35,6 +37,8 @@
         [InlineData(0, 0, false, "10", "UNAVAILABLE")]
         [InlineData(0, 1, false, "0", "UNAVAILABLE")]
         [InlineData(0, 1, true, "0", "AVAILABLE")]
+        [InlineData(1, 1, true, "0", "UNAVAILABLE")]
+        [InlineData(0, 0, true, "0", "UNAVAILABLE")]
         public void ProdutoInsertTakesDefaultTablePriceAndAvailability(int status, int sincronizar, bool adicional, string preco, string availability)
         {
             var tabelaPadrao = Guid.NewGuid();
@@ -76,7 +80,8 @@
             var phone = ShippingPhone.getCustomerPhone("11987654321");
             Assert.Equal(("55", "11", "987654321"), (phone.countryCode, phone.areaCode, phone.number));
             // A 10-digit landline leaves an 8-digit number after the area code.
-            Assert.Equal("32345678", ShippingPhone.getCustomerPhone("1132345678").number);
+            var fixo = ShippingPhone.getCustomerPhone("1132345678");
+            Assert.Equal(("55", "11", "32345678"), (fixo.countryCode, fixo.areaCode, fixo.number));
 
             // Nine and twelve digits are both rejected.
             Assert.Throws<ExceptionFP>(() => ShippingPhone.getCustomerPhone("119876543"));
@@ -108,30 +113,76 @@
             }
         }
 
-        [Fact]
-        public void GetDeleteAndMultipartSendTheRequestTheyAreGiven()
+        /// <summary>
+        /// Starts a local server, runs the call against it and returns the method, content type
+        /// and body of every request it received. The server is stopped even when the call
+        /// throws, so a failing case does not leave it listening.
+        /// </summary>
+        private static List<(string method, string contentType, string body)> Capturar(Action<API, StringBuilder> chamada)
         {
-            var bodies = new List<string>();
+            var recebidos = new ConcurrentQueue<(string method, string contentType, string body)>();
             // Port 0 lets the system choose a free port; server.Urls reports the real one after
             // start.
             var server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            server.Run(async context => bodies.Add(await new StreamReader(context.Request.Body).ReadToEndAsync()));
+            server.Run(async context => recebidos.Enqueue((context.Request.Method, context.Request.ContentType, await new StreamReader(context.Request.Body).ReadToEndAsync())));
             server.StartAsync().Wait();
-            var uri = new StringBuilder(server.Urls.First());
+            try
+            {
+                chamada(new API(), new StringBuilder(server.Urls.First()));
+            }
+            finally
+            {
+                server.StopAsync().Wait();
+            }
+            return recebidos.ToList();
+        }
+
+        [Fact]
+        public void GetSendsTheRequestAsJson()
+        {
             var pausa = new MerchantRequest { description = "Pausa" };
-            var api = new API();
 
-            api.requestGet<MerchantResponse, MerchantRequest>(uri, pausa);
-            api.requestDelete<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.AplicationUrlEncoded, new List<MerchantRequest> { pausa });
-            api.requestDelete<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.MULTIPART_FORM_DATA, new List<MerchantRequest> { pausa });
-            api.requestPost<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.MULTIPART_FORM_DATA, pausa);
-            server.StopAsync().Wait();
+            var recebidos = Capturar((api, uri) => api.requestGet<MerchantResponse, MerchantRequest>(uri, pausa));
 
-            Assert.Equal(JsonConvert.SerializeObject(pausa), bodies[0]);
+            var recebido = Assert.Single(recebidos);
+            Assert.Equal("GET", recebido.method);
+            Assert.Equal(JsonConvert.SerializeObject(pausa), recebido.body);
+        }
+
+        [Fact]
+        public void UrlEncodedDeleteSendsEveryField()
+        {
+            var pausa = new MerchantRequest { description = "Pausa" };
+
+            var recebidos = Capturar((api, uri) => api.requestDelete<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.AplicationUrlEncoded, new List<MerchantRequest> { pausa }));
+
+            var recebido = Assert.Single(recebidos);
+            Assert.Equal("DELETE", recebido.method);
+            Assert.StartsWith("application/x-www-form-urlencoded", recebido.contentType);
             // The url-encoded delete sends every field, and the unset interruptionId goes as
             // Guid.Empty.
-            Assert.Equal("description=Pausa&interruptionId=" + Guid.Empty, bodies[1]);
-            Assert.All(bodies.Skip(2), body => Assert.Contains("name=description\r\n\r\nPausa\r\n", body));
+            Assert.Equal("description=Pausa&interruptionId=" + Guid.Empty, recebido.body);
+        }
+
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("POST")]
+        public void MultipartSendsEachFieldAsAFormPart(string method)
+        {
+            var pausa = new MerchantRequest { description = "Pausa" };
+
+            var recebidos = Capturar((api, uri) =>
+            {
+                if (method == "DELETE")
+                    api.requestDelete<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.MULTIPART_FORM_DATA, new List<MerchantRequest> { pausa });
+                else
+                    api.requestPost<MerchantResponse, MerchantRequest>(uri, CONTENT_TYPE.MULTIPART_FORM_DATA, pausa);
+            });
+
+            var recebido = Assert.Single(recebidos);
+            Assert.Equal(method, recebido.method);
+            Assert.StartsWith("multipart/form-data", recebido.contentType);
+            Assert.Contains("name=description\r\n\r\nPausa\r\n", recebido.body);
         }
     }
 }
